When a payment is entered in the payment dialog, the user gets no feedback before it is booked. The dialog does not say what will still be open on the selected invoice after a part payment, nor that the typed amount is more than the invoice needs. Pressing Pay with an unusable amount or no invoice selected silently does nothing. While the user types, show what remains on the selected invoice, or by how much the amount exceeds it, and make Pay available only when it would act. Overpayments must still be accepted as they are today.

The dialog already has the figures a receptionist needs, but it stops short of the useful one. Selecting an invoice copies the text of its outstanding column into `amountTextBox`, and from then on the user can overwrite it freely. Nothing reacts to that typing. The only other figure is `saldoLabel`, which is filled while the invoices load and describes the situation before the payment, not after it.

The second gap is in `payButton_Click`. It returns without a word when no invoice is selected, when the text does not parse as a decimal, or when the amount is zero or negative. The button looks just as ready in those cases as in the good one, so the user presses it, the dialog stays where it is, and nothing explains why. At the other end, an amount above what is owed goes straight to `InvoiceHelper.ProcessPayment`, and the dialog closes with `DialogResult.OK` without the user being told that the figure is too high.

Both gaps come from the same cause: the question of whether there is a usable payment is asked only at the moment of the click. I want to ask it whenever the selection or the text changes, and to let the click handler use the very same answer. So the condition moves into a helper, `TryGetPayment`, which hands back the invoice and the amount. A second method, `UpdateRemaining`, uses it to set the button state and a new label. If the preview and the handler each had their own copy of the condition, they could drift apart and the button could be enabled for something the handler then refuses.

A message box in the click handler would be the smaller alternative. It would explain the refusal, but only after the fact, and it would do nothing for the ordinary part payment, where the useful information is the remainder. It would also put an extra step in front of an overpayment, which goes through in one click now. A passive line of text under the amount covers all of these cases without interrupting anyone.

For the calculation I need the outstanding amount as a number. I could parse the outstanding column back, since the dialog already moves that text into the amount box, but the column is formatted with two decimals for display, and doing arithmetic on display text is fragile. The loader has `amount - paid` in hand at the point where it builds the item, and it already puts the id in `Tag`. Letting `Tag` carry a tiny private `OpenInvoice` with the id and the outstanding amount keeps the exact value next to the row. The only cast of that `Tag` to `int` that I have to replace is the one in the click handler, and the list view is a private field, so no other class should depend on it.

Take invoice 12 with 100.00 outstanding, on a machine that formats numbers with a decimal point. Today, selecting it puts 100.00 in the box, and changing that to 40 shows nothing new. With the new lines, selecting it gives "Remaining on invoice 12: 0.00", and typing 40 turns that into "Remaining on invoice 12: 60.00". Typing 110 today looks the same as any other entry; afterwards the line reads "Exceeds the outstanding amount of invoice 12 by 10.00" in a red tone, while Pay stays enabled and passes 110 on exactly as before.

For unusable input, take "abc" or an empty box with the same invoice selected. Today Pay can be clicked and the handler just returns. Afterwards the helper answers false, so the button is disabled and the line is blank. The same goes for 0 or -5, because the test stays `amount <= 0`. An amount without a selected row is also refused, which matters when the user clicks into the empty part of the list: the handler leaves the old text in the box, but the preview must not keep talking about an invoice that is no longer selected.

That last case is why the selection handler has to call `UpdateRemaining` itself instead of relying on the text box. Assigning the same text again raises no `TextChanged`, so moving between two invoices that both have 100.00 open would otherwise leave the wrong invoice number in the label. When the text does change, the method runs twice, which is harmless because it only sets properties. It also has to run once at the end of loading, so that Pay starts out disabled when the dialog opens with nothing selected. For the button to be reachable from there, it becomes a field instead of a local variable.

Outwardly little moves. The constructor still takes just the patient id, which is how the patient form opens the dialog inside a `using`, and a successful payment still sends the same four arguments and ends with `DialogResult.OK`. I keep the guard in the click handler although the button state already covers it, since it is the helper call that supplies the invoice and the amount anyway. The new label sits at the bottom left, level with the Close button, and ends at 410 pixels, just short of the button at 420.

A test or manual check should pin down the boundary: an amount equal to the outstanding value gives a remainder of 0.00 and no warning, and one cent more gives the warning. It should also cover Pay being disabled on opening, for text that is not a number, for zero and after deselecting, and the label following a switch between two invoices with equal outstanding amounts. What `ProcessPayment` does with the excess of an overpayment still has to be checked there; the preview deliberately states only the difference and promises nothing about it.

@@ -17,6 +17,17 @@
 		private readonly ListView invoicesListView = new ListView();
 		private readonly Label saldoLabel = new Label();
 		private readonly TextBox amountTextBox = new TextBox();
+		private readonly Label remainingLabel = new Label();
+		private readonly SlButton payButton = new SlButton { Text = "Pay", Style = SlButtonStyle.Primary };
+
+		/// <summary>
+		/// The invoice behind a row of the list.
+		/// </summary>
+		private class OpenInvoice
+		{
+			public int Id { get; set; }
+			public decimal Outstanding { get; set; }
+		}
 
 		public DialogTreatmentSaldo(int patientId)
 		{
@@ -43,17 +54,20 @@
 			{
 				if (invoicesListView.SelectedItems.Count > 0)
 					amountTextBox.Text = invoicesListView.SelectedItems[0].SubItems[4].Text;
+				// The text may be unchanged while the invoice is another one.
+				UpdateRemaining();
 			};
 			saldoLabel.SetBounds(10, 250, 500, 20);
 			var amountLabel = new Label { Text = "Amount" };
 			amountLabel.SetBounds(10, 283, 80, 20);
 			amountTextBox.SetBounds(95, 280, 120, 24);
-			var payButton = new SlButton { Text = "Pay", Style = SlButtonStyle.Primary };
+			amountTextBox.TextChanged += delegate { UpdateRemaining(); };
+			remainingLabel.SetBounds(10, 325, 400, 20);
 			payButton.SetBounds(225, 277, 90, 30);
 			payButton.Click += payButton_Click;
 			var closeButton = new SlButton { Text = "Close", DialogResult = DialogResult.Cancel };
 			closeButton.SetBounds(420, 320, 90, 30);
-			Controls.AddRange(new Control[] { invoicesListView, saldoLabel, amountLabel, amountTextBox, payButton, closeButton });
+			Controls.AddRange(new Control[] { invoicesListView, saldoLabel, amountLabel, amountTextBox, payButton, remainingLabel, closeButton });
 			CancelButton = closeButton;
 			LoadInvoices();
 		}
@@ -76,18 +90,51 @@
 						saldo += amount - paid;
 						invoicesListView.Items.Add(new ListViewItem(new string[] {
 							reader["id"].ToString(), ((DateTime)reader["date"]).ToShortDateString(),
-							amount.ToString("N2"), paid.ToString("N2"), (amount - paid).ToString("N2") }) { Tag = (int)reader["id"] });
+							amount.ToString("N2"), paid.ToString("N2"), (amount - paid).ToString("N2") }) {
+							Tag = new OpenInvoice { Id = (int)reader["id"], Outstanding = amount - paid } });
 					}
 				}
 			}
 			saldoLabel.Text = "Outstanding: " + saldo.ToString("N2");
+			UpdateRemaining();
+		}
+
+		/// <summary>
+		/// Gets the selected invoice and the entered amount; false if they do not make a payment.
+		/// </summary>
+		private bool TryGetPayment(out OpenInvoice invoice, out decimal amount)
+		{
+			invoice = null;
+			if (!decimal.TryParse(amountTextBox.Text, out amount) || amount <= 0 || invoicesListView.SelectedItems.Count == 0)
+				return false;
+			invoice = (OpenInvoice)invoicesListView.SelectedItems[0].Tag;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows what the entered amount leaves open on the selected invoice.
+		/// </summary>
+		private void UpdateRemaining()
+		{
+			bool payable = TryGetPayment(out OpenInvoice invoice, out decimal amount);
+			payButton.Enabled = payable;
+			if (!payable)
+			{
+				remainingLabel.Text = "";
+				return;
+			}
+			decimal remaining = invoice.Outstanding - amount;
+			remainingLabel.ForeColor = remaining < 0 ? Color.Firebrick : ForeColor;
+			remainingLabel.Text = remaining < 0
+				? "Exceeds the outstanding amount of invoice " + invoice.Id + " by " + (-remaining).ToString("N2")
+				: "Remaining on invoice " + invoice.Id + ": " + remaining.ToString("N2");
 		}
 
 		private void payButton_Click(object sender, EventArgs e)
 		{
-			if (invoicesListView.SelectedItems.Count == 0 || !decimal.TryParse(amountTextBox.Text, out decimal amount) || amount <= 0)
+			if (!TryGetPayment(out OpenInvoice invoice, out decimal amount))
 				return;
-			InvoiceHelper.ProcessPayment(patientId, (int)invoicesListView.SelectedItems[0].Tag, amount, "Payment");
+			InvoiceHelper.ProcessPayment(patientId, invoice.Id, amount, "Payment");
 			DialogResult = DialogResult.OK;
 		}
 	}
